Some of our enums have no wording that can be put in front of a user. An access level has so many names for the same number that asking for its name may return any of them. An appointment status comes out as NichtBegonnen, and a reminder channel as EMail or Email. Please provide one fixed German display text for each access level, appointment status and reminder channel, whichever name the code uses for it. A stored number that matches no known value should appear as that number. Existing names, numeric values and results of ToString() must stay as they are.

The enums here serve two purposes that pull apart. They give the code names to work with, and they carry numbers that are stored. Neither is a text for a person to read. Anyone who wants to show a value today has only ToString(), and for three of these enums that gives a poor or unpredictable answer.

SecurityUserRight is the worst case. It has three values, but Betrachten and Vollzugriff each have a long row of further names, such as Lesen, Read and ReadOnly for the one, and Schreiben, Change, update and edit for the other. When several members share a value, .NET does not promise which name ToString() returns. So SecurityUserRight.Vollzugriff.ToString() may yield "Vollzugriff", but "update" or "Darf_inserieren" would be just as legitimate. Kommunikationsart has the same problem on a small scale, because Email is a second name for EMail. eTerminstatus has no double names in the lines I touch, but a joined identifier like InBearbeitung is not proper German on screen.

The additional names cannot go. The main form, for example, passes SecurityUserRight.lesen_lock_pruefen to the menu extender, and other forms probably rely on others. Reordering the members would not help either, since the choice among equal values is not something to build on. The text therefore has to depend on the number and not on the name.

I add an extension method Anzeigetext() for each of the three enums, each in a small static class directly below its enum. A switch compares values, so a single case label for Betrachten also covers every other name for it. Keeping the texts next to the members means that whoever adds a status has the wording right below. Kommunikationsart gets its class in its own namespace, so code that already imports the enum finds the method without another using.

The obvious alternative is a Description attribute on each member with one generic reader. I decide against it for two reasons. The reader would have to find the field for a value, which runs straight back into the question of which of several names is meant. Also, UI controls that look at such attributes by themselves might start showing different texts in existing dialogs, and I would have to check that first. A plain method changes nothing until somebody calls it.

Two inputs show the difference. For eTerminstatus.NichtBegonnen the only text available now is "NichtBegonnen"; Anzeigetext() gives "Nicht begonnen". For SecurityUserRight.edit, ToString() returns some name that stands for Vollzugriff, and which one is open; Anzeigetext() always gives "Vollzugriff". Likewise Kommunikationsart.Email and Kommunikationsart.EMail both give "E-Mail", and SecurityUserRight.None gives "Kein Zugriff" in place of the English word.

These values can come from stored integers, so a number without a member is possible. The default branch returns ToString(), which for an undefined value is its digits: (eTerminstatus)7 gives "7". I prefer that to an exception, because a display text should not stop a list from being drawn, and to an empty string, because the odd number stays recognisable. No such value can reach ToString() with an ambiguous name, since every defined number has its own case. The members and their numbers are untouched, so existing callers and ToString() behave as before. I also extend the comment above the additional access level names, because that is where somebody would otherwise reach for ToString().

A test should pin the exact text for every defined value of the three enums. For SecurityUserRight it should run over all names from Enum.GetNames, parse each one and expect only "Kein Zugriff", "Betrachten" or "Vollzugriff", which also catches a later name that introduces a new number without a text. One undefined number per enum covers the default branch. Which dialogs should then use the texts is a separate decision; this only makes them available.

@@ -13,6 +13,7 @@
         Vollzugriff = 2,
 
         // The forms name the two levels in many words: each stands for the level it means.
+        // ToString() may return any of these names, so use Anzeigetext() to show a level.
         Lesen = Betrachten, lesen = Betrachten, Read = Betrachten, Reading = Betrachten,
         Readable = Betrachten, ReadOnly = Betrachten, CanRead = Betrachten, Lesezugriff = Betrachten,
         Sieht_nur = Betrachten, Anzeigen = Betrachten, Einsehen = Betrachten, enabled = Betrachten,
@@ -22,6 +23,23 @@
         Change = Vollzugriff, Modify = Vollzugriff, Updatable = Vollzugriff, update = Vollzugriff,
         Edit = Vollzugriff, edit = Vollzugriff, Editieren = Vollzugriff, Create = Vollzugriff,
         CanCreate = Vollzugriff, Darf_inserieren = Vollzugriff, all = Vollzugriff, Ändern = Vollzugriff
+    }
+
+    /// <summary>
+    /// German display text of an access level; a number without a level is shown as it is.
+    /// </summary>
+    public static class SecurityUserRightAnzeige
+    {
+        public static string Anzeigetext(this SecurityUserRight recht)
+        {
+            switch (recht)
+            {
+                case SecurityUserRight.None: return "Kein Zugriff";
+                case SecurityUserRight.Betrachten: return "Betrachten";
+                case SecurityUserRight.Vollzugriff: return "Vollzugriff";
+                default: return recht.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +102,25 @@
     }
 
     /// <summary>
+    /// German display text of an appointment status; a number without a status is shown as it is.
+    /// </summary>
+    public static class TerminstatusAnzeige
+    {
+        public static string Anzeigetext(this eTerminstatus status)
+        {
+            switch (status)
+            {
+                case eTerminstatus.NichtBegonnen: return "Nicht begonnen";
+                case eTerminstatus.InBearbeitung: return "In Bearbeitung";
+                case eTerminstatus.Erledigt: return "Erledigt";
+                case eTerminstatus.Warten: return "Warten";
+                case eTerminstatus.Zurückgestellt: return "Zurückgestellt";
+                default: return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Status flags of an invoice, stored as int (xpoLeihObjekte Rechnungsstatus).
     /// </summary>
     [Flags]
@@ -108,6 +145,23 @@
 
         // The forms also write it Email.
         Email = EMail
+    }
+
+    /// <summary>
+    /// German display text of a reminder channel; a number without a channel is shown as it is.
+    /// </summary>
+    public static class KommunikationsartAnzeige
+    {
+        public static string Anzeigetext(this Kommunikationsart art)
+        {
+            switch (art)
+            {
+                case Kommunikationsart.Brief: return "Brief";
+                case Kommunikationsart.EMail: return "E-Mail";
+                case Kommunikationsart.SMS: return "SMS";
+                default: return art.ToString();
+            }
+        }
     }
 }
 
